A contact message carries a numeric kind and two users, but it cannot say what sort of event it is or whom it concerns. Every view has to compare codes and ends of the message by hand, so the rules for what belongs in a conversation can drift apart between screens. Let a message tell whether it is a contact or ignore change, an online change, a present or a conversation entry, and who the other person is. Make it possible to pull one user's conversation out of a mixed list. Existing codes and factories must keep working as they do.

A contact message is a plain record: a kind code, two users, and a handful of values. The type methods hand out fixed codes from 1 to 14, so typeUserIgnoreDel returns 9, typeUserOffline returns 11 and typeUserGift returns 14. That is enough to ask whether a message is exactly one kind, but nothing expresses that several codes belong together. The grouping exists only in the order and the names of the methods, which code cannot ask about.

The callers feel this gap. The contact view decides whether a message belongs on screen by testing both ends against its user, or, when it has no user, by testing the receiver against LGMUser.lgMe(). The lobby bar compares the kind with typeUserGift, and the user view compares the sender with its own user. Each answers part of the same question, what this message is and whom it concerns, in its own words.

The knowledge needed for the answer sits in this class, since it owns both the codes and the two user fields. I therefore want the class to provide it. I prefer that over a helper in one of the views, because a view helper would still have to repeat which codes form a conversation, and the next view would repeat it again.

I start with the codes and put each group test directly after the type methods it covers. Contact and ignore changes run from typeUserContactAdd to typeUserIgnoreDel without a gap, so isTypeRelationChange is a range check with both ends included. The range is safe to lean on because LGContact already derives kinds by adding an index to typeUserContactAdd, which makes the sequence part of the contract.

That same arithmetic gives me a useful boundary. If a push name is not found, Array.IndexOf gives -1, and typeUserContactAdd plus -1 is 4. With the lower bound at 5, code 4 falls outside the relation group, so an unrecognised push does not pass for a contact change. At the other end 9 is inside and 10 is outside, because 10 is the online code.

The other groups are small, so I name their members instead of using ranges. An online change is typeUserOnline or typeUserOffline. A present is typeUserAward or typeUserGift. A conversation entry is typeUserMessage or any present, and isTypeConversation calls isTypePresent rather than listing the two codes again. If a third kind of present ever appears, it then joins the conversation by being declared a present once.

I considered turning the kinds into an enum, which would read well in a switch. The type methods return int, though, and LGContact does arithmetic on the result and passes it to the factory, so changing the type would break callers. I also considered a category field filled in by the factories, but m_type is a public field that anyone can assign later, and a stored category could then disagree with it. Computing the answer from m_type each time avoids that.

Next come the two ends of the message. isMine and isForMe compare the sender and the receiver with LGMUser.lgMe(), and both demand that the end is actually set. Without that check, a message with no users would count as sent by and addressed to the local user whenever lgMe() gives null, which probably happens before login. A message that names nobody should simply belong to nobody.

From those two, contact gives the other person. For a message I sent it is the receiver, for a message I received it is the sender, and if neither end is the local user it is null. I do not fall back to the sender in that last case, because a caller would take the result for someone the local user is talking to. A message sent to oneself gives the local user back, which is the only sensible answer there.

The method concerns follows the test the contact view makes today: with a user it accepts a match at either end, and without one it accepts what is addressed to the local user. The one difference is the case just described, where receiver and local user are both null. A bare comparison calls that a match and isForMe does not. The view keeps its own expression for now, so nothing on screen changes, and moving it over is a separate step.

The conversation method then combines the kind test with the user test over a list. Take four entries: kind 12 from Ann to me, kind 10 from Ann to me, kind 14 from me to Ann, and kind 12 from Ben to me. Today, a filter on the two ends alone keeps the first three for Ann, including the online notice. Under the new rule the conversation with Ann is the first and the third. Without a user it is the first and the fourth, since the present from me is not addressed to me.

The result keeps the order of the input. I thought about sorting by m_time, but List.Sort is not stable, so two messages with the same stamp could swap places, and a list that is filled as messages arrive is probably in the right order already. The result is a new list, so a view can hold on to it without touching the source. It takes IEnumerable so that it does not dictate which collection a caller keeps, and that needs System.Collections.Generic among the imports.

Compatibility is simple, as everything here is new surface. The codes returned by the type methods stay, messageAward still sets the award and the period on what the four-argument form returns, and no field gains a new meaning. One thing to check is that the base class LGObjectUpdate has no members with these names. A clash would at worst hide the inherited member and raise a warning, but it would still be confusing.

Tests should pin down the borders of the groups: 4, 5, 9 and 10 for relation changes, 9 through 12 for online changes, and 11 through 14 for conversation entries, with 12 being an entry but not a present. Kind 0 should fall in no group. For the users, I would cover a sent message, a received one, one with both ends null, and one between two other people, where contact is null but concerns is still true for either of them. The four-entry list above makes a good test of the filter and its order.

@@ -5,7 +5,12 @@
  * chain toward the four-argument form. The bare form sets every field to an empty value, and the
  * four-argument form builds on it and stamps the current time. messageGift and messageAward build
  * on the four-argument form and then fill in their extra fields.
+ *
+ * The isType methods sort the codes into groups: contact and ignore changes, online changes,
+ * presents, and conversation entries. A message answers the same questions about itself, tells
+ * which person is at its other end, and can be picked out of a mixed list by conversation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SELSALIO.Models;
@@ -70,6 +75,14 @@
 	    {
 		    return 9;
 	    }
+	    /// <summary>
+	    /// Whether the code reports a change to the contact or ignore list. These codes are
+	    /// consecutive, from typeUserContactAdd() to typeUserIgnoreDel().
+	    /// </summary>
+	    public static bool isTypeRelationChange(int type)
+	    {
+		    return type >= typeUserContactAdd() && type <= typeUserIgnoreDel();
+	    }
 	    public static int typeUserOnline()
 	    {
 		    return 10;
@@ -78,6 +91,13 @@
 	    {
 		    return 11;
 	    }
+	    /// <summary>
+	    /// Whether the code reports that a user came online or went offline.
+	    /// </summary>
+	    public static bool isTypeOnlineChange(int type)
+	    {
+		    return type == typeUserOnline() || type == typeUserOffline();
+	    }
 	    public static int typeUserMessage()
 	    {
 		    return 12;
@@ -89,6 +109,20 @@
 	    public static int typeUserGift()
 	    {
 		    return 14;
+	    }
+	    /// <summary>
+	    /// Whether the code stands for something given to a user, an award or a gift.
+	    /// </summary>
+	    public static bool isTypePresent(int type)
+	    {
+		    return type == typeUserAward() || type == typeUserGift();
+	    }
+	    /// <summary>
+	    /// Whether the code belongs in a conversation: a written message or a present.
+	    /// </summary>
+	    public static bool isTypeConversation(int type)
+	    {
+		    return type == typeUserMessage() || isTypePresent(type);
 	    }
 	    
 	    /// <summary>
@@ -156,5 +190,68 @@
 		    message.m_period = period;
 		    return message;
 	    }
+	    
+	    /// <summary>
+	    /// Picks the conversation with the given user out of a mixed list, keeping the order of
+	    /// the list. Without a user it picks every conversation entry addressed to the local user.
+	    /// </summary>
+	    public static List<LGContactMessage> conversation(IEnumerable<LGContactMessage> messages, LGMUser user)
+	    {
+		    List<LGContactMessage> result = new List<LGContactMessage>();
+		    foreach (LGContactMessage message in messages)
+		    {
+			    if (message.isConversation() && message.concerns(user))
+				    result.Add(message);
+		    }
+		    return result;
+	    }
+	    
+	    public bool isRelationChange()
+	    {
+		    return isTypeRelationChange(m_type);
+	    }
+	    public bool isOnlineChange()
+	    {
+		    return isTypeOnlineChange(m_type);
+	    }
+	    public bool isPresent()
+	    {
+		    return isTypePresent(m_type);
+	    }
+	    public bool isConversation()
+	    {
+		    return isTypeConversation(m_type);
+	    }
+	    public bool isMine()
+	    {
+		    // A message without a sender belongs to nobody, even while there is no local user.
+		    return m_sender != null && m_sender == LGMUser.lgMe();
+	    }
+	    public bool isForMe()
+	    {
+		    return m_receiver != null && m_receiver == LGMUser.lgMe();
+	    }
+	    /// <summary>
+	    /// The person at the other end as seen by the local user, or null when the local user is
+	    /// neither the sender nor the receiver.
+	    /// </summary>
+	    public LGMUser contact()
+	    {
+		    if (isMine())
+			    return m_receiver;
+		    if (isForMe())
+			    return m_sender;
+		    return null;
+	    }
+	    /// <summary>
+	    /// Whether the given user is at either end. Without a user, whether the message is
+	    /// addressed to the local user.
+	    /// </summary>
+	    public bool concerns(LGMUser user)
+	    {
+		    if (user == null)
+			    return isForMe();
+		    return m_sender == user || m_receiver == user;
+	    }
     }
 }
